The MyRoom kits are spelled out twice in the DPMKits lookups: once in the switch or adaptive check, and again in the 1A check. Anyone adding a MyRoom kit has to remember both places, and forgetting one leaves a kit that counts as a switch but not as part of the 1A group, with no compiler warning. The same three checks also carry a result flag that only delays the answer. Please make each MyRoom kit appear in one place and let these checks answer directly. Every kit must keep the answers it gets today, and the public methods must keep their signatures.

The three checks IsDPMSwitch, IsDPMAdaptive and IsDPMAdaptiveSwitch1A each hold their own switch over DPMKits. IsDPMSwitch lists MyRoom_DPMSwitch_2, MyRoom_DPMSwitch_3 and MyRoom_DPMSwitch_4, and IsDPMAdaptive lists the matching MyRoom_DPMAdaptive values. IsDPMAdaptiveSwitch1A then repeats all six. So every MyRoom kit has two entries, and nothing in the code ties the two together.

That matters because the 1A group is meant to contain every MyRoom kit, as its cases show. If a further MyRoom switch kit is added to the enum and only IsDPMSwitch is updated, the new kit becomes a switch that silently misses the 1A group. The default branch hides the omission, because an unlisted value is a legitimate input that simply gives false. The compiler has no reason to complain, so the mistake would only surface wherever a caller depends on the 1A answer.

The smallest piece of shared knowledge is not "all MyRoom kits" but two sets of three: the MyRoom switch kits and the MyRoom adaptive kits. IsDPMSwitch needs only the first, IsDPMAdaptive needs only the second, and the 1A check needs both. I therefore add two private helpers, IsMyRoomDPMSwitch and IsMyRoomDPMAdaptive, each comparing against its three values. A single helper covering all six would serve the 1A check, but the other two checks could not use it without separating the kits again, so the duplication would remain.

I considered defining the 1A check in terms of the two public family checks, as any switch or adaptive kit except DPM_Switch, DPM_Adaptive and DPM_Adaptive5A. That is short, but it reverses the default: a new plain adaptive kit would join the 1A group unless someone remembered to exclude it. Today a kit has to be named to get in. Keeping the two 1A kits as explicit cases and adding the MyRoom helpers preserves that rule for the ordinary kits, and lets only the MyRoom kits follow their own lists.

The result flag goes at the same time, because the default branch now has something to return. In each check, the remaining cases return true and the default returns what the helper says. The local variable, the breaks and the final return then have no purpose. The DALI check at the end of the class already returns true straight from its cases, so direct returns are not a new idiom here. Every path through the three rewritten switches returns, so nothing is needed after them.

Take MyRoom_DPMSwitch_3 as an example. Under the present lines, IsDPMSwitch matches its case and sets result to true, IsDPMAdaptive falls to the default and gives false, and the 1A check matches its own copy of the case and gives true. Under the new lines, IsDPMSwitch reaches the default and gets true from IsMyRoomDPMSwitch. IsDPMAdaptive reaches its default and gets false from IsMyRoomDPMAdaptive. The 1A check gets false from the adaptive helper and then true from the switch helper. The three answers are true, false and true both ways.

DPM_Adaptive5A is the kit most easily lost in a change like this, since it is adaptive but not 1A. It stays an explicit case in IsDPMAdaptive, which returns true, and the 1A check still does not name it. There it reaches the default, neither helper matches, and the answer is false as now. DPM_Switch and DPM_Adaptive behave the same way: each is true in its own family and false in the 1A check. A number cast to DPMKits that matches none of the listed kits also ends in the helpers and gives false from all three checks, just as the present defaults do.

Callers should notice nothing. The three public signatures stay as they are, and the helpers are private, so they add nothing to the public surface. I write them as extension methods so that the calls read like the rest of the class. They are pure comparisons, so the order in which the 1A check asks them has no effect on the result.

The opening comment needs correcting, because it describes the lookups as independent, and that stops being true once three of them share the MyRoom lists. I reword it to say where the MyRoom kits are listed. Each helper also gets a short summary telling the next person that a kit listed there counts both in its own family and in the 1A group, since that is the one consequence that is not obvious from the comparison itself.

A test should pin the full table rather than a few samples: each of the eleven kits named in these three checks, against all three methods. Two further cases are worth having, a DALI kit and an undefined value, both expected to give false from all three. Such a table passes against the present code as well, so it can be written first and used to confirm that the answers are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Sorts DPMKits values into families with independent switch lookups: switch modules, adaptive
+ * Sorts DPMKits values into families with switch lookups; the MyRoom kits are listed once, in two
+ * private helpers that three of the lookups share. The families are: switch modules, adaptive
  * modules, the 1A-and-MyRoom group, and DALI modules. The switch and adaptive sets never overlap,
  * but the 1A group cuts across both, so one kit can answer true to two of these methods. Unlisted
  * values always give false.
@@ -16,21 +17,14 @@
         /// </summary>
         public static bool IsDPMSwitch(this ModelAppearanceType.DPMKits dpmKit)
         {
-            bool result = false;
-
             switch (dpmKit)
             {
                 case ModelAppearanceType.DPMKits.DPM_Switch:
                 case ModelAppearanceType.DPMKits.DPM_Switch1A:
-                case ModelAppearanceType.DPMKits.MyRoom_DPMSwitch_2:
-                case ModelAppearanceType.DPMKits.MyRoom_DPMSwitch_3:
-                case ModelAppearanceType.DPMKits.MyRoom_DPMSwitch_4:
-                    result = true;
-                    break;
+                    return true;
                 default:
-                    break;
+                    return dpmKit.IsMyRoomDPMSwitch();
             }
-            return result;
         }
 
         /// <summary>
@@ -39,22 +33,15 @@
         /// </summary>
         public static bool IsDPMAdaptive(this ModelAppearanceType.DPMKits dpmKit)
         {
-            bool result = false;
-
             switch (dpmKit)
             {
                 case ModelAppearanceType.DPMKits.DPM_Adaptive:
                 case ModelAppearanceType.DPMKits.DPM_Adaptive1A:
                 case ModelAppearanceType.DPMKits.DPM_Adaptive5A:
-                case ModelAppearanceType.DPMKits.MyRoom_DPMAdaptive_2:
-                case ModelAppearanceType.DPMKits.MyRoom_DPMAdaptive_3:
-                case ModelAppearanceType.DPMKits.MyRoom_DPMAdaptive_4:
-                    result = true;
-                    break;
+                    return true;
                 default:
-                    break;
+                    return dpmKit.IsMyRoomDPMAdaptive();
             }
-            return result;
         }
 
         /// <summary>
@@ -64,24 +51,14 @@
         /// </summary>
         public static bool IsDPMAdaptiveSwitch1A(this ModelAppearanceType.DPMKits dpmKit)
         {
-            bool result = false;
-
             switch (dpmKit)
             {
                 case ModelAppearanceType.DPMKits.DPM_Switch1A:
                 case ModelAppearanceType.DPMKits.DPM_Adaptive1A:
-                case ModelAppearanceType.DPMKits.MyRoom_DPMAdaptive_2:
-                case ModelAppearanceType.DPMKits.MyRoom_DPMAdaptive_3:
-                case ModelAppearanceType.DPMKits.MyRoom_DPMAdaptive_4:
-                case ModelAppearanceType.DPMKits.MyRoom_DPMSwitch_2:
-                case ModelAppearanceType.DPMKits.MyRoom_DPMSwitch_3:
-                case ModelAppearanceType.DPMKits.MyRoom_DPMSwitch_4:
-                    result = true;
-                    break;
+                    return true;
                 default:
-                    break;
+                    return dpmKit.IsMyRoomDPMAdaptive() || dpmKit.IsMyRoomDPMSwitch();
             }
-            return result;
         }
 
         /// <summary>
@@ -106,5 +83,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The MyRoom switch kits. A kit listed here counts both as a switch and as 1A.
+        /// </summary>
+        private static bool IsMyRoomDPMSwitch(this ModelAppearanceType.DPMKits dpmKit)
+        {
+            return dpmKit == ModelAppearanceType.DPMKits.MyRoom_DPMSwitch_2
+                || dpmKit == ModelAppearanceType.DPMKits.MyRoom_DPMSwitch_3
+                || dpmKit == ModelAppearanceType.DPMKits.MyRoom_DPMSwitch_4;
+        }
+
+        /// <summary>
+        /// The MyRoom adaptive kits. A kit listed here counts both as adaptive and as 1A.
+        /// </summary>
+        private static bool IsMyRoomDPMAdaptive(this ModelAppearanceType.DPMKits dpmKit)
+        {
+            return dpmKit == ModelAppearanceType.DPMKits.MyRoom_DPMAdaptive_2
+                || dpmKit == ModelAppearanceType.DPMKits.MyRoom_DPMAdaptive_3
+                || dpmKit == ModelAppearanceType.DPMKits.MyRoom_DPMAdaptive_4;
+        }
     }
 }
